The two damage stages and the end of this skill always happen at the same fixed moments, so skill ids that share the class cannot have their own pacing. Let whoever creates the skill choose those times, with today's timing kept when none are given.

Update accumulates currentPlayTime and compares it with literals: stage 0 goes off past 0.6s, stage 1 past 0.9s, and OnEnd is called from 1.5s on. The constructor takes only an id and a player, so nothing about that schedule can vary per instance. The header already mentions special treatment for id 68, so the class evidently serves more than one id, yet all of them have to share one rhythm.

I want the times to come in at construction, as optional parameters whose defaults are the present values. SkillManager creates the skill with `new Skill_74(id, player)`, and that call keeps compiling and keeps its timing. Branching on SkillID inside Update would also work, but it would bury tuning numbers in the per-frame code and need another branch for each new id. A single speed factor is smaller, but it could not move one stage without moving the other. The end has to be adjustable along with the stages, because a second stage placed later than 1.5s would otherwise be cut off by OnEnd.

With the defaults, a frame that takes currentPlayTime to 0.7 fires stage 0 and leaves stage 1 waiting, exactly as now. With times of 0.3, 1.6 and 2, the same 0.7 also gives stage 0 only, but that stage has been due since 0.3; at 1.7 stage 1 fires and the skill carries on until 2. Today both stages are already past by 1.7 and OnEnd is due.

The order of the times matters. The stage checks use a strict greater-than while the end check includes equality, so the finish time must be larger than the stage 1 time, and I state that beside the fields rather than silently reordering what a caller passes. The currentIndex guard stays, so each stage still fires once, and a long frame still runs both in order. The comments that quote fixed seconds need rewording. A test should pin the default schedule, a custom one with a late second stage, and one large step past every time.

@@ -1,6 +1,7 @@
 /*
  * Plays a two-stage skill. OnPlay spawns the caster effect once its package loads, and Update
- * calls SkillEffect for stage 0 after 0.6s and stage 1 after 0.9s, then ends at 1.5s. An instance
+ * calls SkillEffect for stage 0 after 0.6s and stage 1 after 0.9s, then ends at 1.5s, unless the
+ * constructor is given other times. An instance
  * built for id 68 also shows a heal effect placed under Battlelogic.
  */
 using System;
@@ -8,8 +9,17 @@
 
 public class Skill_74 : SkillBase
 {
-    public Skill_74(int id, BUnitbase _player) : base(id, _player)
+    // Seconds since the start of play. They must be in ascending order, and finishTime must be
+    // greater than stage1Time or the skill can end before stage 1 fires.
+    private readonly float stage0Time;
+    private readonly float stage1Time;
+    private readonly float finishTime;
+
+    public Skill_74(int id, BUnitbase _player, float _stage0Time = 0.6f, float _stage1Time = 0.9f, float _finishTime = 1.5f) : base(id, _player)
     {
+        stage0Time = _stage0Time;
+        stage1Time = _stage1Time;
+        finishTime = _finishTime;
     }
 
     public override string GetAniName()
@@ -57,18 +67,18 @@
     {
         currentPlayTime += Time.deltaTime;
         // currentIndex lets each stage fire only once. Both checks run in the same frame, so a
-        // frame that jumps past 0.9s fires stage 0 and then stage 1 together.
-        if (currentPlayTime > 0.6f && currentIndex == 0)
+        // frame that jumps past stage1Time fires stage 0 and then stage 1 together.
+        if (currentPlayTime > stage0Time && currentIndex == 0)
         {
             SkillEffect(currentIndex);
             currentIndex = 1;
         }
-        if(currentPlayTime > 0.9f && currentIndex == 1)
+        if(currentPlayTime > stage1Time && currentIndex == 1)
         {
             SkillEffect(currentIndex);
             currentIndex = 2;
         }
-        if (currentPlayTime >= 1.5f)
+        if (currentPlayTime >= finishTime)
         {
             OnEnd();
         }
